Saving a company rewrites all of its delegate associations, even when nobody has touched them, and some get lost along the way. An association whose delegate is no longer among the known ones disappears, one whose description is shared by two delegates can move to the wrong one, and a row without a recognised delegate is dropped without a word.

Saving should write only the associations that were added, changed or removed, and leave the others as stored. If a row has no recognisable delegate, the user should be warned and nothing should be saved, company record included.

SalvaDelegati works by replacing everything. It deletes every link in collDelegatiAssociati, starts an empty collection, then walks the rows of dtDelegati and inserts a fresh link for each one it can resolve. The only thing tying a row to a delegate is its text: the code looks for the first entry in collDelegati whose DescrSintetica equals the cell. The Id that the stored link carried has already been forgotten by then.

That is the root of the trouble. LoadGrdDelegati reads dd.IdDelegato, turns it into a description and puts only the description and the two dates into the table. The trip from Id to text and back is not safe in either direction. An Id with no known delegate becomes an empty cell, and two delegates with the same description become indistinguishable.

Take a company with two links, one to Id 3, described as "Sede Nord", and one to Id 7, which is no longer among the delegates. The user corrects the company's address and saves. Under the present lines both links are deleted, the row for 3 is inserted again, and the row for 7 has an empty description, finds no match and is skipped. The link to 7 is gone, although nobody opened that grid row. Under the new lines both rows are still Unchanged, so nothing is deleted and nothing is inserted.

Now take delegates 4 and 9, both described as "Studio fiscale", and a stored link to 9. Today any save stores 4, assuming 4 comes first in the collection. With the new lines the link to 9 stays where it is. If the user changes only the end date, the link is rewritten with the new date but still with Id 9, because the description equals the one the row had when it was last accepted.

So I need each row to remember the link it came from. The obvious way is a fourth column in dtDelegati for the Id, but that table is the grid's data source, and a new column could show up in the grid depending on how its columns are configured, which would need checking. A dictionary from DataRow to link, legamiDelegati, keeps the association out of the binding altogether. DataRow compares by reference, so it serves as a key even after the row is marked Deleted.

The DataTable already tracks the rest. LoadGrdDelegati accepts changes once it has filled the table, so afterwards Added, Modified and Deleted describe exactly what the user did. Rows that are Added or Modified need a link written; stored links whose row is anything but Unchanged are out of date. For a changed row I delete the old link and insert a new one instead of updating it in place, since Delete and Insert are the operations this code already uses on links and I have no confirmation that an update behaves well when the delegate itself changes.

Order matters in that step. If a user swaps the delegates of two rows, handling one row at a time would insert a link to the second delegate while the old one still exists, and storage may well refuse that as a duplicate. All outdated links therefore go first and the new ones are inserted afterwards, the same overall sequence as now. The new links are built before any deletion, because LegameDaRiga takes the Id from the stored link when the description has not changed.

Row state has one trap. While a row edit is open on a DataRow, its default values already reflect the new input but RowState does not. The present code never looks at RowState except for Deleted, so it would not care; the new code would overlook such a row. The check before the save therefore ends the cell edit in the grid and then calls EndEdit on every row that is not deleted, which closes any pending edit and lets the state tell the truth.

The silent skip has to go as well. A row with a description that matches nothing is simply passed over today, and the user believes it was saved. Refusing it inside SalvaDelegati would be too late, because that runs after the company has been written. I put the check, DelegatiValidi, right after Ditta.Valida(), where returning still means nothing has been stored. It gathers every offending row into a single warning; a row with no description is identified by its start date, since there is no name to quote.

That makes one deliberate change in behaviour: a row left completely blank used to be discarded and now stops the save until it is filled in or deleted. I prefer that to guessing which half-filled rows were meant. A loaded row whose delegate is unknown does not trigger the warning, because it still has its stored Id; otherwise companies with such a link could no longer be saved until that row was given another delegate or deleted. Clearing or replacing the description of a row that had one does go through the lookup again.

A failure halfway deserves care, since the links are written one by one. Each link leaves the dictionary as soon as it has been deleted, and each new one enters it as soon as it has been inserted, with AcceptChanges called on that row straight away. A second attempt then neither deletes something already gone nor inserts something already stored. collDelegatiAssociati is rebuilt from the dictionary in a finally block, so the rest of the form gets the links that were actually written. One limit remains: if the insert fails after the delete for a row whose delegate is unknown, the Id is lost, and the next save asks for a delegate.

Choosing a description that two delegates share still picks the first one for a new row. The grid offers only text there, so there is nothing better to go on, and I leave that alone. LoadGrdDelegati has to empty the dictionary when it builds a new table, because showing the company again, as a restore does, goes through it a second time; without that, links whose rows had been changed or removed in the discarded table would still look out of date and be deleted at the next save. The file's opening comment, the one on collDelegati and the one about unknown Ids all describe the old behaviour, so I bring them into line.

Tests should pin down the cases above: an untouched grid causes no delete and no insert, including with an unknown Id; a date change on a link to 9 keeps 9 when 4 has the same description; a removed row deletes one link only; swapping two delegates deletes both before inserting. A row with an unrecognised delegate must give the warning and leave the company itself unwritten. Loading twice and then saving should touch nothing, and an insert that throws on the second of two new rows should leave the first alone on retry.

@@ -1,7 +1,8 @@
 /*
  * Handles the actions of the company screen and the controls that switch other fields on and off.
- * Saving validates the form, writes the company record, then the e-invoicing parameters when that
- * module is active, then the delegate rows, and finally raises currentDittaChanged. Restoring
+ * Saving validates the form and the delegate rows, writes the company record, then the e-invoicing
+ * parameters when that module is active, then the delegate rows that were added, changed or
+ * removed, and finally raises currentDittaChanged. Restoring
  * reloads the company, its delegates and its parameters from storage and rebinds them through
  * VisualizzaDitta. The handlers share the Ditta, DittaFE and collDelegatiAssociati objects with
  * the rest of the form. The bGestisciEditabilita and bGestisciComboProvider flags let the loading
@@ -35,10 +36,15 @@
         /// </summary>
         private DataTable dtDelegati;
         /// <summary>
-        /// Every known delegate. It maps an Id to a description when the grid is loaded and a
-        /// description back to an Id when it is saved.
+        /// Every known delegate. It maps an Id to a description when the grid is loaded, and a
+        /// description back to an Id when a row is saved with a newly chosen delegate.
         /// </summary>
         private ClsAsZalveNixDelegati_Collection collDelegati;
+        /// <summary>
+        /// The stored link behind each row of dtDelegati. A row with no entry here has no link in
+        /// storage yet.
+        /// </summary>
+        private readonly Dictionary<DataRow, ClsASZalveNixDitteDelegati> legamiDelegati = new Dictionary<DataRow, ClsASZalveNixDitteDelegati>();
 
         #region Salva / Ripristina / Esci
 
@@ -54,6 +60,9 @@
                 // A failed control validation stops the save before anything reaches storage.
                 if (!this.ValidateChildren()) return;
                 if (!Ditta.Valida()) return;
+                // Checked here, and not while the delegates are written, so that a bad row stops
+                // the save before the company record is stored.
+                if (!DelegatiValidi()) return;
                 if (Ditta.IsNew) Ditta.Insert(); else Ditta.Update();
                 // From here on the record counts as stored, so the next save updates it and the
                 // code that keys it is locked.
@@ -81,40 +90,106 @@
             }
         }
 
-        /// <summary>The grid rows become the company's delegates: the old rows go, the rows of the grid are written.</summary>
+        /// <summary>
+        /// Every row of the grid must name a known delegate or keep the one it was stored with. The
+        /// rows that do neither are reported in a single warning, and the result is false.
+        /// </summary>
+        private bool DelegatiValidi()
+        {
+            // A null table means the grid was never loaded, so there is nothing to check.
+            if (dtDelegati == null) return true;
+            // Commits the cell still being edited into dtDelegati before its rows are read.
+            grdDelegati.EndEdit();
+            List<string> errori = new List<string>();
+            foreach (DataRow r in dtDelegati.Rows)
+            {
+                // Reading the values of a Deleted row throws, and those rows need no check anyway.
+                if (r.RowState == DataRowState.Deleted) continue;
+                // A row edit left open does not show in RowState, which SalvaDelegati relies on.
+                r.EndEdit();
+                if (LegameDaRiga(r) != null) continue;
+                string descr = r["DescrSintetica"] as string;
+                DateTime? inizio = r["DtInizioValDelegato"] as DateTime?;
+                // Without a description the start date is what tells the user which row is meant.
+                errori.Add(string.IsNullOrEmpty(descr)
+                    ? "Manca il delegato nella riga con inizio validità " + (inizio.HasValue ? inizio.Value.ToShortDateString() : "non indicato") + "."
+                    : "Il delegato \"" + descr + "\" non è tra quelli conosciuti.");
+            }
+            if (errori.Count == 0) return true;
+            ClsException.GestException(string.Join(Environment.NewLine, errori), enumErrorType.ATTENZIONE, "DelegatiValidi");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the link that a row stands for, without storing it. The result is null when the
+        /// row names no known delegate.
+        /// </summary>
+        private ClsASZalveNixDitteDelegati LegameDaRiga(DataRow r)
+        {
+            ClsASZalveNixDitteDelegati dd = new ClsASZalveNixDitteDelegati();
+            string descr = r["DescrSintetica"] as string;
+            ClsASZalveNixDitteDelegati salvato;
+            if (legamiDelegati.TryGetValue(r, out salvato) && descr == r["DescrSintetica", DataRowVersion.Original] as string)
+            {
+                // The delegate was not changed, so its stored Id is kept. This holds even when the
+                // Id is no longer known or when another delegate has the same description.
+                dd.IdDelegato = salvato.IdDelegato;
+            }
+            else
+            {
+                // Matches by description, so the first delegate carrying that description wins.
+                ClsAsZalveNixDelegati del = collDelegati.FirstOrDefault(d => d.DescrSintetica == descr);
+                if (del == null) return null;
+                dd.IdDelegato = del.Id;
+            }
+            dd.CodiceAnagrafeDittaImprInf = Ditta.Codice;
+            // An empty cell holds DBNull, which the as cast turns into null, so the validity date
+            // is stored as missing.
+            dd.DtInizioValDelegato = r["DtInizioValDelegato"] as DateTime?;
+            dd.DtFineValDelegato = r["DtFineValDelegato"] as DateTime?;
+            return dd;
+        }
+
+        /// <summary>
+        /// Brings the stored links in line with the grid. Only added, changed and removed rows
+        /// touch storage. DelegatiValidi must have accepted the rows first.
+        /// </summary>
         private void SalvaDelegati()
         {
             // A null table means the grid was never loaded, so the stored links are left as they
             // are.
             if (dtDelegati == null) return;
-            // Commits the cell still being edited into dtDelegati before its rows are read.
-            grdDelegati.EndEdit();
-            // Replace-all: every stored link is deleted, and then one link is inserted for each
-            // row now in the grid.
-            foreach (ClsASZalveNixDitteDelegati old in collDelegatiAssociati) old.Delete();
-            collDelegatiAssociati = new ClsASZalveNixDitteDelegati_Collection();
-            foreach (DataRow r in dtDelegati.Rows)
-            {
-                // Reading the values of a Deleted row throws, and those rows must not be written
-                // anyway.
-                if (r.RowState == DataRowState.Deleted) continue;
-                // Matches by description, so the first delegate carrying that description wins. A
-                // row whose description is empty or unknown gets no match and is skipped on the
-                // next line.
-                ClsAsZalveNixDelegati del = collDelegati.FirstOrDefault(d => d.DescrSintetica == r["DescrSintetica"] as string);
-                if (del == null) continue;
-                ClsASZalveNixDitteDelegati dd = new ClsASZalveNixDitteDelegati();
-                dd.CodiceAnagrafeDittaImprInf = Ditta.Codice;
-                dd.IdDelegato = del.Id;
-                // An empty cell holds DBNull, which the as cast turns into null, so the validity
-                // date is stored as missing.
-                dd.DtInizioValDelegato = r["DtInizioValDelegato"] as DateTime?;
-                dd.DtFineValDelegato = r["DtFineValDelegato"] as DateTime?;
-                dd.Insert();
-                collDelegatiAssociati.Add(dd);
-            }
-            // Marks all rows as unchanged and drops the deleted ones, so the table matches what
-            // was just stored.
+            // The new links are built before any old one is dropped, because LegameDaRiga may take
+            // the delegate Id from the old one.
+            List<KeyValuePair<DataRow, ClsASZalveNixDitteDelegati>> daScrivere = dtDelegati.Rows.Cast<DataRow>()
+                .Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                .Select(r => new KeyValuePair<DataRow, ClsASZalveNixDitteDelegati>(r, LegameDaRiga(r)))
+                .ToList();
+            try
+            {
+                // Every outdated link goes before the first insert, so two rows that swap their
+                // delegates never leave the same delegate linked twice.
+                foreach (DataRow r in legamiDelegati.Keys.Where(k => k.RowState != DataRowState.Unchanged).ToList())
+                {
+                    legamiDelegati[r].Delete();
+                    legamiDelegati.Remove(r);
+                }
+                foreach (KeyValuePair<DataRow, ClsASZalveNixDitteDelegati> nuovo in daScrivere)
+                {
+                    nuovo.Value.Insert();
+                    legamiDelegati.Add(nuovo.Key, nuovo.Value);
+                    // Accepted one by one, so that a save repeated after an error does not write
+                    // this row again.
+                    nuovo.Key.AcceptChanges();
+                }
+            }
+            finally
+            {
+                // Even after an error the collection holds the links that are really stored.
+                collDelegatiAssociati = new ClsASZalveNixDitteDelegati_Collection();
+                foreach (ClsASZalveNixDitteDelegati dd in legamiDelegati.Values) collDelegatiAssociati.Add(dd);
+            }
+            // Drops the deleted rows, so the table matches what was just stored.
             dtDelegati.AcceptChanges();
         }
 
@@ -428,20 +503,24 @@
         {
             collDelegati = ClsAsZalveNixDelegati.GetAllCollection() ?? new ClsAsZalveNixDelegati_Collection();
             dtDelegati = new DataTable();
+            // The rows of the previous table must not be taken for removed ones at the next save.
+            legamiDelegati.Clear();
             dtDelegati.Columns.Add("DescrSintetica", typeof(string));
             dtDelegati.Columns.Add("DtInizioValDelegato", typeof(DateTime));
             dtDelegati.Columns.Add("DtFineValDelegato", typeof(DateTime));
             foreach (ClsASZalveNixDitteDelegati dd in collDelegatiAssociati)
             {
                 // A link whose delegate Id is no longer among the delegates shows an empty
-                // description. SalvaDelegati then finds no match for it, so that link is not
-                // rewritten on the next save.
+                // description. Its row stays tied to the link, so the stored Id is kept until
+                // another delegate is chosen.
                 ClsAsZalveNixDelegati del = collDelegati.FirstOrDefault(d => d.Id == dd.IdDelegato);
                 // Boxing the nullable date first lets ?? turn a missing date into DBNull, which a
                 // DataTable needs for an empty cell.
-                dtDelegati.Rows.Add(del == null ? null : del.DescrSintetica, (object)dd.DtInizioValDelegato ?? DBNull.Value, (object)dd.DtFineValDelegato ?? DBNull.Value);
+                DataRow r = dtDelegati.Rows.Add(del == null ? null : del.DescrSintetica, (object)dd.DtInizioValDelegato ?? DBNull.Value, (object)dd.DtFineValDelegato ?? DBNull.Value);
+                legamiDelegati.Add(r, dd);
             }
             // Loaded rows start as unchanged, so only edits made later change their row state.
+            // SalvaDelegati uses that state to decide which links to write.
             dtDelegati.AcceptChanges();
             // The combo column offers the descriptions of every delegate. If the grid has no
             // column with that name, this step is skipped.
